The detailed choice container spells out its small open/closed bookkeeping more often than it needs to. Whether it is open and which wrapper it belongs to are each declared twice, once privately and once for readers, and the pair is cleared by hand in more than one place, so one copy can easily drift from the other. A forwarding handler and an empty Unity callback add further noise. Please tidy this so each fact is stated once and closing clears it in a single place. Callers must see exactly the same behaviour, ordering and public members as today.

The container has two facts to remember while it is on screen: whether it is open, and which IUIWrapper opened it. Today each lives in a private field with its own summary comment, and each is then exposed through a property whose getter only returns the field. That is two declarations per fact, with the documentation on the private half and nothing on the half that other classes read.

The second repetition matters more. Setting isOpen to false and currentWrapper to null is written as a pair in Release, and again right after StopAllCoroutines and ClearAll when combat ends. The two statements only make sense together, because a closed container that still points at a wrapper would be a half-updated state. Nothing ties them together except that both places happen to list both lines. If a third piece of open state ever appears, whoever adds it has to remember both spots.

For the declarations, the simplest answer is an auto-property with a private setter for IsOpen and for CurrentWrapper. Readers outside the class still get a public getter and still cannot assign, so the surface is the same for them. The summaries move onto the properties, which is where someone using the container would look. ActionInputListener is different: its field carries a value assigned in the inspector, probably already saved in scenes or prefabs, so I keep the field and only shorten the property to an expression body. Turning that one into an auto-property would put the saved reference at risk for no gain.

For the clearing, I want one private method, ResetOpenState, that sets IsOpen to false and CurrentWrapper to null. Release and the end-of-combat path both call it at the point where the two assignments stand now. The order around it stays put: Release still disables the hotkeys first and starts the hide coroutine last, and the end of combat still stops coroutines and clears the buttons before the state is reset.

A tempting shortcut is to have the end-of-combat path call Release itself, since the two look related. I decide against it. Release also calls DisableHotkeys and starts fader.Hide, and the end-of-combat path does neither of those today; it has just called StopAllCoroutines. Routing it through Release would start a new fade and touch the hotkey manager at a moment when the present code deliberately or accidentally leaves both alone. That would be a behaviour change hiding inside a tidy-up, so only the two shared assignments are shared.

Another option is to drop the boolean and derive openness from the wrapper being non-null. It would remove one more piece of state, but the two are not set at the same instant. Show marks the container open, then activates the parent, and only then stores the calling wrapper. Anything reacting to that activation would read a different answer if openness came from the wrapper. A Show call given a null wrapper would also stop counting as open. I keep both facts and keep the order in Show exactly as it is, changing only the names being assigned.

Awake needs some care. It assigns isOpen = false, which looks redundant because a bool starts out false. But if the object begins inactive, Unity runs Awake on first activation, and that activation could come from containerParent.Activate(true) inside Show, after the open flag is already set. In that case the assignment is not redundant at all: it decides what IsOpen reads afterwards. Whether the scene is set up that way still has to be checked, so I leave the assignment in place, now written against the property, rather than quietly change the outcome.

For the same reason I do not call ResetOpenState from Awake. Today Awake clears the flag only and never touches the wrapper. Using the shared method there would also clear CurrentWrapper, and while that is probably harmless, I would have to argue about activation order to prove it. One plain assignment is cheaper than that argument, and the method keeps a clear meaning: it is what happens when an open container stops being open.

The fader subscription is the next bit of ceremony. Fader_Hidden takes a sender and event args, ignores both, and makes a single call to containerParent.Activate(false). Its comment block is longer than its body. Writing that call as a lambda where the subscription is made puts the reaction next to the event it reacts to. The parent is still read when the event fires, not when the subscription is made, because the lambda captures the instance just as the method did. The cost is that a lambda cannot be detached by name later; if any detaching of Fader_Hidden existed, the build would fail at once, so that cannot slip through unnoticed.

The empty OnValidate goes as well. Unity looks for that callback by name in the editor and calls it when the component loads or an inspector value changes, and here it does nothing. Removing it changes no result, and it stops a reader from wondering which validation was meant to be there. Release, on the other hand, gains a short summary, because its name does not say that it leaves raising the event to whoever calls it.

Take one wrapper, call it w, through a full cycle. Under the present lines, Show(w) sets isOpen to true and, after activating the parent, currentWrapper to w, so IsOpen reads true and CurrentWrapper reads w. Release then writes false and null to the fields, and the properties read false and null. Under the new lines Show assigns IsOpen and CurrentWrapper directly at the same two points, and Release gets false and null through ResetOpenState. Every reading matches at every step.

The end-of-combat case gives the same agreement. With the container open for w, the present code stops coroutines, clears the buttons, then writes false and null one after the other. The new code does the first two steps identically and then calls ResetOpenState, which writes the same two values in the same order. If the container is already closed, both versions simply write false and null over false and null, so calling it twice remains harmless.

On the caller side, ActionWithSubUIWrapper checks IsOpen together with CurrentWrapper == this before acting on the container, which is exactly why the two values must not drift apart. The start test also reads IsOpen on the container. Both are plain reads of public getters, so they compile unchanged and see the same values. No code outside this class could have been assigning the properties, since they had no setter at all.

A test worth having would open the container with a known wrapper, confirm that IsOpen is true and CurrentWrapper is that wrapper, then close it and confirm false and null. A second would open it again and end combat instead, expecting the same two values, so both routes into ResetOpenState are pinned. A third could let the hide finish and check that the parent is deactivated, covering the lambda. Awake's flag assignment deserves a check with an initially inactive object too, mainly to record which behaviour the scene relies on before anyone decides to drop it.

@@ -51,19 +51,9 @@
         private GridChoiceContainer gridChoiceContainer;
 
         /// <summary>
-        /// Whether this grid is open or not.
-        /// </summary>
-        private bool isOpen;
-
-        /// <summary>
         /// List of detailed action choices in this grid.
         /// </summary>
         private List<ISubChoiceButton> detailedActionButtons;
-
-        /// <summary>
-        /// Current wrapper that is linked to this container
-        /// </summary>
-        private IUIWrapper currentWrapper;
 
         /// <summary>
         /// Manages the hotkeys of this container
@@ -83,29 +73,20 @@
         /// </summary>
         public event EventHandler Shown;
 
-        public bool IsOpen
-        {
-            get
-            {
-                return isOpen;
-            }
-        }
+        /// <summary>
+        /// Whether this grid is open or not.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
-        public IUIWrapper CurrentWrapper
-        {
-            get
-            {
-                return currentWrapper;
-            }
-        }
+        /// <summary>
+        /// Current wrapper that is linked to this container
+        /// </summary>
+        public IUIWrapper CurrentWrapper { get; private set; }
 
-        public InputListener ActionInputListener
-        {
-            get
-            {
-                return actionInputListener;
-            }
-        }
+        /// <summary>
+        /// The input listener that listens for actions to release this container
+        /// </summary>
+        public InputListener ActionInputListener => actionInputListener;
 
         public void Close()
         {
@@ -121,9 +102,9 @@
 
         public void Show(IUIWrapper callingWrapper)
         {
-            isOpen = true;
+            IsOpen = true;
             containerParent.Activate(true);
-            currentWrapper = callingWrapper;
+            CurrentWrapper = callingWrapper;
             StartCoroutine(fader.Show());
             Shown?.Invoke(this, null);
         }
@@ -152,8 +133,7 @@
         {
             StopAllCoroutines();
             ClearAll();
-            isOpen = false;
-            currentWrapper = null;
+            ResetOpenState();
         }
 
         public ActionButton[] GetContainedActionButtons()
@@ -167,26 +147,27 @@
             gridChoiceContainer = GetComponent<GridChoiceContainer>();
             btnCancel.onClick.AddListener(GoBack);
             detailedActionButtons = new List<ISubChoiceButton>();
-            isOpen = false;
-            fader.Hidden += Fader_Hidden;
+            IsOpen = false;
+            fader.Hidden += (sender, e) => containerParent.Activate(false);
         }
 
         /// <summary>
-        /// Action taken when the container is hidden after being closed.
+        /// Hides this container. Raising the event that tells why is left to the caller.
         /// </summary>
-        /// <param name="sender">Who sent the action</param>
-        /// <param name="e">Event args</param>
-        private void Fader_Hidden(object sender, EventArgs e)
-        {
-            containerParent.Activate(false);
-        }
-
         private void Release()
         {
             hotkeyManager.DisableHotkeys(this);
-            isOpen = false;
-            currentWrapper = null;
+            ResetOpenState();
             StartCoroutine(fader.Hide());
+        }
+
+        /// <summary>
+        /// Marks this container as closed and unlinks its current wrapper.
+        /// </summary>
+        private void ResetOpenState()
+        {
+            IsOpen = false;
+            CurrentWrapper = null;
         }
 
         private void ResizeGrid()
@@ -194,10 +175,5 @@
             // + 1 because of the cancel UI button.
             gridChoiceContainer.Resize(detailedActionButtons.Count + 1);
         }
-        
-        private void OnValidate()
-        {
-            
-        }
     }
 }
